Glyph grouping ignores rows. All contours are sorted by horizontal centre and merged while each one starts close enough to the furthest right edge seen so far. When the artwork holds two or more lines of text, contours from different lines interleave in that order and overlap horizontally, so whole paragraphs collapse into a handful of huge "glyphs". Later character matching and rebuilding then have nothing sensible to work with. Grouping should first separate the text into lines and only merge contours within the same line. Single-line input must come out exactly as it does today.

GroupByGeometry copies the raw contours and sorts them by Cx. It takes the upper median of the positive heights and sets a gap of 16% of that median. It then walks the sorted list with a single running maxR. A contour starts a new glyph only when its L lies more than gap beyond maxR, and maxR is never reset. The rule works well for one line of text, because characters on a line are laid out left to right. It has no notion of vertical position at all.

With two lines the Cx order mixes the lines together. Take four contours of height 10 and med 10, so gap is 1.6. Row one has A at L 0, R 10 and B at L 12, R 22. Row two sits directly below with C at L 1, R 11 and D at L 13, R 23. Sorted by Cx the order is A (5), C (6), B (17), D (18). A opens a group with maxR 10. C has 1 − 10 = −9, so it joins and maxR becomes 11. B has 12 − 11 = 1, which is not above 1.6, so it joins too. D joins at 13 − 22. The four characters become one glyph, although within each row the 2-unit spacing would have separated them. The more lines there are, the more certain the collapse, because some contour from another line almost always keeps maxR ahead.

SortGlyphs already thinks in rows, but it only reorders finished glyphs. It cannot undo a merge that has already happened. So the row split has to come before the horizontal grouping, inside GroupByGeometry.

My plan is to split the contours into horizontal bands first and then run the existing left-to-right grouping inside each band. The splitting mirrors the horizontal rule on the other axis. I take contours from the top down, ordered by their top edge and with ties broken by original position so the order is deterministic. I track the lowest bottom of the current band. A contour whose top lies more than a row gap below that bottom opens a new band. Otherwise it joins the band and may lower the band's bottom. Because the band keeps extending down as tall characters join, thin pieces inside a line are swallowed as soon as any full-height neighbour spans them.

To get a contour's vertical extent I build a one-contour glyph with MakeGlyph and read its Top and Bottom. MakeGlyph already turns a list of contours into a Glyph with those members, which SortGlyphs relies on. A single-element list is the same kind of call GroupByGeometry makes, so I need to assume nothing about RawContour's own fields beyond Cx, Height, L and R. MakeGlyph is probably a pure computation over the contour bounds, so calling it once per contour only costs allocations. I take Max and Min of Top and Bottom so the band logic does not depend on which direction the y axis points.

For the row gap I use half the median height rather than reusing the 16% horizontal gap. Character spacing and line spacing are different quantities. Gaps inside a character, such as the space between an i dot and its stem, are comparable to letter spacing. A row break has to be a clearer break. Consider the line "in" with a dot of height 3 from 27 to 30, a stem from 15 to 25 and an n from 15 to 25. The heights sort to 3, 10, 10, so med is 10 and the row gap is 5. The dot opens the band with bottom 27. The stem's top 25 is not below 27 − 5 = 22, so it joins and the band bottom drops to 15, and the n follows. It stays one row. Lines set with leading tighter than half the median height will still merge, but that is exactly what happens today, so nothing gets worse there.

I considered the alternative the code itself hints at, which is to borrow SortGlyphs' centre-distance test (55% of the taller height) for contours. I rejected it. Pieces of a single character can have very different centres, such as the top and bottom strokes of a stacked character, and a centre test against one anchor splits them far more readily than interval overlap does. Interval merging also matches the style of the existing horizontal pass, which is interval merging on x.

Structurally, the existing loop body moves unchanged into a per-row helper that sorts its row by Cx and appends its glyphs to a shared list. maxR now starts fresh for every row, since it is a local of that helper. The comment about maxR never being reset needs rewording to say "within a row", and its worked numbers (med 10, gap 1.6, L 12.0 after maxR 10.0) stay true. The initial Cx sort of the whole list becomes pointless and goes away, because each row is sorted on its own. The header comment describes the grouping rule, so it has to describe the row split as well.

For the earlier example the rows come out as A, B and C, D. A and B have top 30, and A opens the band with bottom 20. B's top 30 is not below 15, so it joins. C's top 10 is below 15 and opens a new band, which D joins. Inside row one, B starts 12 − 10 = 2 past maxR, which exceeds 1.6, so A and B split. Row two splits the same way with 13 − 11 = 2. The result is four glyphs in the order A, B, C, D instead of one.

With a single line there is exactly one band holding every contour. The helper sorts it by Cx and runs the very same comparison with the same med and gap, so the glyphs and their order are unchanged. An empty input produces no rows and an empty list, as before. The median and its 1.0 fallback are computed exactly as now, and the fallback also feeds the row gap.

The order of GroupByGeometry's output changes only for multi-line input, where it now comes top row first and left to right within each row. Recognize normally runs SortGlyphs afterwards, which reorders and renumbers anyway. In its failure path it uses GroupByGeometry's result directly, and there the new order is more reasonable than the interleaved Cx order.

One trade-off needs stating plainly. A line consisting only of characters built from vertically separated thin pieces has no full-height neighbour to bridge the gaps, and its median height is the stroke height. A lone stacked-stroke character is one such case. Today those pieces overlap horizontally and form one glyph. With the row split they can land in separate bands and become separate glyphs. In ordinary text with several characters per line, the taller characters span the band and this does not arise.

Tests should cover four cases. Two stacked rows whose contours overlap horizontally must yield one glyph per character, in the order top row then bottom row. A single-row fixture must give exactly the same glyphs as the current grouping. A dot-over-stem contour pair inside a normal line must stay one glyph. Empty input must still return an empty list.

@@ -1,8 +1,11 @@
 /*
- * Turns raw contours into glyphs and prepares per-character data for them. Contours are sorted
- * left to right and grouped into one glyph while each next contour starts no further than 16% of
- * the median contour height past the furthest right edge seen so far. Glyphs are then ordered by
- * row, higher vertical centre first, then left to right, and renumbered. Ink bounds come from a
+ * Turns raw contours into glyphs and prepares per-character data for them. Contours are first
+ * split into rows from the top down: a contour opens a new row when its top lies more than half
+ * the median contour height below the lowest bottom of the current row. Within each row they are
+ * sorted left to right and grouped into one glyph while each next contour starts no further than
+ * 16% of the median contour height past the furthest right edge seen so far in that row. Glyphs
+ * are then ordered by row, higher vertical centre first, then left to right, and renumbered. Ink
+ * bounds come from a
  * temporary text object that is measured, converted to curves, measured again and deleted, with
  * results cached per font, style and character.
  */
@@ -16,7 +19,6 @@
         static List<Glyph> GroupByGeometry(List<RawContour> raw)
         {
             var items = new List<RawContour>(raw);
-            items.Sort((a, b) => a.Cx.CompareTo(b.Cx));
             var hs = new List<double>();
             foreach (var c in items) if (c.Height > 0) hs.Add(c.Height);
             hs.Sort();
@@ -24,13 +26,27 @@
             // falls back to 1.0.
             double med = hs.Count > 0 ? hs[hs.Count / 2] : 1.0;
             double gap = med * 0.16;
+            // Rows need a clearer break than characters, so small gaps inside a character, such
+            // as above an i stem, do not split a line; med 10 gives a row gap of 5.
+            double rowGap = med * 0.5;
             var glyphs = new List<Glyph>();
+            foreach (var row in SplitRows(items, rowGap)) GroupRow(row, gap, glyphs);
+            return glyphs;
+        }
+
+        /// <summary>
+        /// Sorts one row left to right and appends its glyphs to the given list.
+        /// </summary>
+        static void GroupRow(List<RawContour> row, double gap, List<Glyph> glyphs)
+        {
+            row.Sort((a, b) => a.Cx.CompareTo(b.Cx));
             var group = new List<RawContour>();
             double maxR = double.MinValue;
-            foreach (var c in items)
+            foreach (var c in row)
             {
-                // maxR is never reset, so it covers every earlier contour, not only the current
-                // group; with med 10 the gap is 1.6, so L 12.0 after maxR 10.0 starts a new glyph.
+                // maxR is never reset within a row, so it covers every earlier contour of the row,
+                // not only the current group; with med 10 the gap is 1.6, so L 12.0 after maxR
+                // 10.0 starts a new glyph.
                 if (group.Count > 0 && c.L - maxR > gap)
                 {
                     glyphs.Add(MakeGlyph(group));
@@ -40,7 +56,47 @@
                 if (c.R > maxR) maxR = c.R;
             }
             if (group.Count > 0) glyphs.Add(MakeGlyph(group));
-            return glyphs;
+        }
+
+        /// <summary>
+        /// Splits contours into rows from the top down. A contour joins the current row while its
+        /// top is no more than rowGap below the lowest bottom of that row; otherwise it opens a
+        /// new row. Rows come back top row first.
+        /// </summary>
+        static List<List<RawContour>> SplitRows(List<RawContour> items, double rowGap)
+        {
+            int n = items.Count;
+            var top = new double[n];
+            var bot = new double[n];
+            var order = new int[n];
+            for (int i = 0; i < n; i++)
+            {
+                // A one-contour glyph gives the contour's own vertical extent.
+                Glyph one = MakeGlyph(new List<RawContour> { items[i] });
+                top[i] = Math.Max(one.Top, one.Bottom);
+                bot[i] = Math.Min(one.Top, one.Bottom);
+                order[i] = i;
+            }
+            Array.Sort(order, (x, y) =>
+            {
+                int c = top[y].CompareTo(top[x]);
+                return c != 0 ? c : x.CompareTo(y);
+            });
+            var rows = new List<List<RawContour>>();
+            List<RawContour> row = null;
+            double rowB = 0;
+            foreach (int k in order)
+            {
+                if (row == null || top[k] < rowB - rowGap)
+                {
+                    row = new List<RawContour>();
+                    rows.Add(row);
+                    rowB = bot[k];
+                }
+                row.Add(items[k]);
+                if (bot[k] < rowB) rowB = bot[k];
+            }
+            return rows;
         }
 
         static void SortGlyphs(List<Glyph> glyphs)
